The sort settings menu always gives its sort panel the same size, 550 by 213 pixels. On a narrow or short screen that is probably more room than there is, and on a large one it wastes space that sort rows could use. Code that creates the menu should be able to choose the panel's width and height in pixels, either when constructing the menu or afterwards, up to the moment its child controls are built. A width or height of zero or less should be refused with an out-of-range argument error. Existing callers must keep getting 550 by 213.

The panel cell with the id SortDataPanel gets its dimensions from two literal strings, "550px" for width and "213px" for height, written straight into its style. The only argument the constructor takes is the designer, so code that creates the menu has no say in the size. The cell is a local variable inside the building code, which means a caller would have to dig through the control tree to alter it afterwards.

That matters because this is a menu for a mobile designer. A panel of 550 pixels is probably wider than many phone screens in portrait, and 213 pixels is a small window for sort rows on a large tablet. I do not want to pick a better pair of numbers, since any fixed pair is wrong for somebody. The useful thing is to let the hosting code, which can know about its target screen, decide.

I plan to expose the two dimensions as properties, SortPanelWidth and SortPanelHeight, and to offer a second constructor that takes them along with the designer. The constructor suits code that knows the size up front; the properties suit code that already holds a menu object and settles the size a little later. The existing Designer property shows the same pattern of a private field behind a simple get and set, so the new members will look at home beside it.

The one-argument constructor has to remain, with the same signature and the same outcome. I will let it pass the designer on to the new constructor together with two constants that hold 550 and 213. That keeps a single place where the object is initialised, and the numbers stand once in code instead of being buried in style calls. Any caller that writes new StiSortDataMenu(designer) today compiles unchanged and gets the same panel.

For the type I considered the Unit structure from the web controls library, which would also allow percentages and other measures. I prefer plain integers in pixels. The present values are pixels, a percentage height inside nested tables tends to behave unpredictably in browsers, and Unit would bring in questions about empty values and culture-dependent formatting that this option does not need. A positive integer followed by "px" is always a valid style value.

Another possibility is to drop the inline dimensions and leave everything to the StiSortPanel class that the cell already carries. That would move the decision into the stylesheet and would change what every current page receives until the stylesheet caught up. It also makes the size a matter for whoever owns the styles and not for the code that creates the menu. Keeping the inline style, only with chosen numbers, is the smaller and safer step.

Two example inputs make the effect plain. With the one-argument constructor the cell is styled "550px" by "213px" now, and it is styled the same afterwards because the constants carry those numbers. Suppose instead that the host wants 320 by 180. Today there is no way to ask for it and the cell still comes out as "550px" and "213px"; with the new constructor given 320 and 180, the width style becomes "320px" and the height style "180px".

Bad values need an answer too. A width of 0 would yield "0px", and a negative one such as -5 would yield "-5px", which is not a legal CSS width, so a browser would most likely ignore it and the mistake would stay hidden. I will reject anything less than or equal to zero with an ArgumentOutOfRangeException naming the property and carrying the offending number. A value of 1 is accepted; it is silly but legal, and I see no sound basis for a higher minimum. Both setters share one small check, and the new constructor assigns through the properties, so no route skips it.

Timing is the subtle part. The style strings are put together when the child controls are built, not when the cell is rendered. A size assigned after that point changes the property's value but not the panel that already exists. I could rebuild the children on every assignment, or keep a reference to the cell and restyle it, but both add machinery for a case that an ordinary host can avoid by setting the size early. I will state the limit in the property comments instead.

Two existing comments would become false and have to change along with the behaviour. The description at the top of the file calls the panel fixed-size, and the comment above the panel says it is sized to a fixed 550 by 213 pixels. The remark that nothing here adds rows to the panel stays true, as do the NextFreeId attribute, the vertical alignment and the id, none of which depends on the dimensions and all of which client script may rely on.

There are limits to what this can promise. The sort rows are presumably added on the client, and their own width may assume roughly 550 pixels; whether the StiSortPanel style scrolls or clips content that does not fit still has to be checked before a host chooses something much narrower. The client script should also be searched for a copy of the old numbers. Since the default does not move, neither question affects pages that do not opt in.

Tests should pin down four things. A menu made with only a designer yields a SortDataPanel cell with "550px" and "213px". One made with 320 and 180 yields those two values, not swapped, which is why the pair should be unequal. Assigning the properties after construction but before the children are built has the same effect as the constructor. Finally, 0 and -5 are refused for each dimension, through the constructor and through the setters, with the exception naming the right property, while 1 passes.

@@ -1,8 +1,9 @@
 /*
  * Builds the hidden pop-up menu for a component's sort settings, and writes it inside a div with
  * id MenuSortDataButton. CreateChildControls triggers CreateControls, which uses the designer
- * passed to the constructor. The body has an Add Sort button, an empty fixed-size panel named
- * SortDataPanel, and a footer with Submit and Cancel buttons. Render wraps the cell's td in a
+ * passed to the constructor. The body has an Add Sort button, an empty panel named SortDataPanel
+ * whose size in pixels can be chosen by the code that creates the menu, and a footer with Submit
+ * and Cancel buttons. Render wraps the cell's td in a
  * hidden div, table and row, and adds a triangle div after them.
  */
 using System;
@@ -18,7 +19,13 @@
     internal sealed class StiSortDataMenu : TableCell
     {
         #region Fields
+        // Size of the sort panel, in pixels, when the creating code does not choose one.
+        private const int DefaultSortPanelWidth = 550;
+        private const int DefaultSortPanelHeight = 213;
+
         private StiMobileDesigner designer;
+        private int sortPanelWidth;
+        private int sortPanelHeight;
         #endregion Fields
 
         #region Properties
@@ -30,6 +37,26 @@
         {
             get {return this.designer;}
             set { this.designer = value; }
+        }
+
+        /// <summary>
+        /// Width of the sort panel in pixels, 550 by default. It is read when the child controls
+        /// are created, so a value set later does not resize the panel. Must be greater than zero.
+        /// </summary>
+        public int SortPanelWidth
+        {
+            get { return this.sortPanelWidth; }
+            set { this.sortPanelWidth = CheckSortPanelSize("SortPanelWidth", value); }
+        }
+
+        /// <summary>
+        /// Height of the sort panel in pixels, 213 by default. It is read when the child controls
+        /// are created, so a value set later does not resize the panel. Must be greater than zero.
+        /// </summary>
+        public int SortPanelHeight
+        {
+            get { return this.sortPanelHeight; }
+            set { this.sortPanelHeight = CheckSortPanelSize("SortPanelHeight", value); }
         }
         #endregion Properties
 
@@ -56,6 +83,20 @@
             cell03.Controls.Add(SortButton);
 
             return table;
+        }
+
+        /// <summary>
+        /// Returns the given sort panel dimension unchanged, or throws when it is not a positive
+        /// number of pixels. The name is that of the property being set.
+        /// </summary>
+        private static int CheckSortPanelSize(string propertyName, int pixels)
+        {
+            if (pixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, pixels, "The sort panel size must be a positive number of pixels.");
+            }
+
+            return pixels;
         }
 
         /// <summary>
@@ -124,12 +165,13 @@
             TableCell panel0Row12Cell0 = new TableCell();
             panel0Row12.Cells.Add(panel0Row12Cell0);
             // The panel is created empty, with its NextFreeId attribute set to "0". Nothing here
-            // adds rows to it. It is sized to a fixed 550 by 213 pixels.
+            // adds rows to it. Its size comes from SortPanelWidth and SortPanelHeight, as they
+            // stand at this moment.
             panel0Row12Cell0.ID = "SortDataPanel";
             panel0Row12Cell0.Style.Add("vertical-align", "top");
             panel0Row12Cell0.Attributes.Add("NextFreeId", "0");
-            panel0Row12Cell0.Style.Add("width", "550px");
-            panel0Row12Cell0.Style.Add("height", "213px");
+            panel0Row12Cell0.Style.Add("width", this.sortPanelWidth + "px");
+            panel0Row12Cell0.Style.Add("height", this.sortPanelHeight + "px");
             panel0Row12Cell0.CssClass = "StiSortPanel";
 
             panel0Row2Cell.Controls.Add(panel0Row12Table);
@@ -206,9 +248,23 @@
         }
         #endregion Methods
 
+        /// <summary>
+        /// Creates the menu with the default sort panel size.
+        /// </summary>
         public StiSortDataMenu(StiMobileDesigner designer)
+            : this(designer, DefaultSortPanelWidth, DefaultSortPanelHeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates the menu with a sort panel of the given width and height in pixels. Both must
+        /// be greater than zero.
+        /// </summary>
+        public StiSortDataMenu(StiMobileDesigner designer, int sortPanelWidth, int sortPanelHeight)
         {
             this.designer = designer;
+            this.SortPanelWidth = sortPanelWidth;
+            this.SortPanelHeight = sortPanelHeight;
         }
     }
 }
